The resource bar can show how much XP is still needed for the next level, but not how far along the player is. Neither XpChangedEvent nor the profile says how much the current level takes in all, so each page would have to work that out itself.

Let a page read the progress within the current level, both when it opens and with every XP change: XP earned in the level, XP the level takes, a bar fraction and a whole percent that reaches 100 only when nothing more is needed. The last level counts as full. What existing subscribers receive and the total XP figure must stay the same.

The gap starts in FireXpChanged. It builds a PlayerXpChangedEvent from PlayerLevel, NextLevelXp and the levelChanged flag, and those three values are all a subscriber gets. NextLevelXp is a remainder: it says how much XP is missing, not how much the level takes from start to finish. A bar needs both, because 50 XP missing means nearly done in a level of 1000 and barely started in a level of 60.

The missing number is already known to this class. GetFullPlayerXp asks FMeta.PlayerLevelManager.GetXpToNextLevel(PlayerLevel) for the size of the current level and subtracts NextLevelXp to get what was earned toward the next one. It then folds the result into a grand total, so the part a bar wants disappears into the sum. A page could call the level manager and repeat that subtraction, but then each page would also have to remember the case where the manager gives nothing for the last level.

So I want one object that describes progress within a level, built in one place and handed out in two ways. FPlayerLevelProgress holds the level, what it takes, what is still needed, what was earned, and the fraction and percent derived from those. GetPlayerLevelProgress returns it for the current state of the profile, and the event carries it as Progress. The method matters as much as the event, since a page that has just opened has received no change yet and still has to draw its bar.

A smaller option is to add a single integer for the level's size to the event. That leaves the division, the clamping and the last-level case to every subscriber, and does nothing for the first draw. Another is a set of loose getters on FPlayerMeta. I prefer one object because its numbers are taken together from one reading of the profile, so a label and a bar drawn from it agree with each other.

I make the reader a method and not a property. It goes through the level manager, as GetFullPlayerXp beside it does, and a property that reaches into another manager is an unpleasant surprise for anything that walks the public properties of a profile. Whether something does that here I would have to check, but the method form avoids the question.

The last level needs a rule. GetFullPlayerXp only adds the current level's share when the needed amount is above 0, which tells me that the manager probably gives 0 once there is no further level. I take the same condition: an amount of 0 or less makes IsLastLevel true. The XP amounts then stay at 0, Fraction is 1 and Percent is 100. Without this rule the fraction would be a division of zero by zero, and an integer percent would throw.

Take a player whose earlier levels took 100 XP, in a level that takes 200 with 50 still needed. Today the event says 50 and nothing more, while GetFullPlayerXp computes 100 + 200 - 50 and returns 250. With the new code the event still says 50 in XpToNextLevel, and its Progress has XpForLevel 200, XpInLevel 150, Fraction 0.75 and Percent 75. GetFullPlayerXp adds 150 to 100 and again returns 250.

At the last level, with the manager giving 0, GetFullPlayerXp today returns the sum of the earlier levels alone. Under the new code XpInLevel is 0 - 0, so the sum is returned untouched. That equality is why I let GetFullPlayerXp use XpInLevel instead of keeping a second copy of the arithmetic. It is also why XpInLevel is not clamped: if NextLevelXp were ever larger than the level's size, today's total drops below the sum of the earlier levels, and a clamp would silently change that result.

Fraction and Percent are clamped, because they exist to be drawn. There is a concrete reason for them to go out of range. The setters of PlayerLevel and NextLevelXp each call FireXpChanged on their own, so while a level-up is being applied the first event pairs one new value with one old value. If the old remainder is 300 and the new level takes 200, XpInLevel is -100 for that moment; Fraction gives 0 and Percent gives 0, and the bar stays inside its frame. The event from the second setter then brings the settled numbers.

I leave that two-step firing alone. Joining the two events would change how often subscribers are called, and the social page, for one, tests LevelChanged to react to a level-up. Nothing in this request needs a different number or order of events.

Percent rounds down on purpose. With 1 XP missing out of 200, rounding to the nearest would show 100 while the level is not finished. Integer division gives 19900 / 200, which is 99, and 100 appears only when nothing is missing. The multiplication uses 100L so that a very large level cannot overflow an int on the way.

Compatibility on the event class is simple. The present constructor with three arguments stays as it is, so any other code that builds the event still compiles; Progress is null there, and its comment says so. The new constructor takes the progress object and passes its Level on to the old one. It still receives xpToNextLevel separately, because the progress object reports 0 at the last level whereas the event has always passed on NextLevelXp as it stands, and subscribers should keep getting exactly that. PlayerXpChangedEvent is declared outside the TangoMeta namespace, so the type has to be written there with its namespace.

One new dependency deserves care: raising the event now consults the level manager. It happens inside the check that XpChangedEvent has a subscriber, so a profile being filled with nobody listening does not touch the manager. A page that listens has probably been opened after the managers are loaded, but I would check that no subscriber is attached earlier than that.

A test should pin down the 200/50 case through both GetPlayerLevelProgress and the event, with the event's XpToNextLevel still 50. It should cover the start of a level (Fraction 0), one XP short (Percent 99), the last level (IsLastLevel true, Fraction 1, Percent 100, XpInLevel 0), and a remainder larger than the level, where Fraction and Percent stay at 0. GetFullPlayerXp should be compared before and after for an ordinary level and for the last one, since its arithmetic now goes through the shared object.

@@ -14,7 +14,7 @@
 	event Action mGoldChanged, mGemsChanged, mInkChanged, mRankChanged;
 	event Action<string> mAvatarChanged;
 
-	/// <summary>Raised when the level or the XP still needed changes.</summary>
+	/// <summary>Raised when the level or the XP still needed changes, with the progress within the level that results.</summary>
 	public event EventHandler<PlayerXpChangedEvent> XpChangedEvent;
 
 	/// <summary>The highest ranked score reached while this profile was loaded.</summary>
@@ -26,7 +26,7 @@
 	void FireXpChanged(bool levelChanged)
 	{
 		if (XpChangedEvent != null)
-			XpChangedEvent(this, new PlayerXpChangedEvent(PlayerLevel, NextLevelXp, levelChanged));
+			XpChangedEvent(this, new PlayerXpChangedEvent(GetPlayerLevelProgress(), NextLevelXp, levelChanged));
 	}
 
 	public void AddGoldChangedEvent(Action handler) { mGoldChanged -= handler; mGoldChanged += handler; }
@@ -43,14 +43,23 @@
 
 	public int GetMaxPlayerLevel() { return FMetaProtoPlayerLevelManager.MaxLevel; }
 
+	/// <summary>
+	/// The progress within the current level, for a page that opens before any change is raised.
+	/// Each XpChangedEvent carries the same for the state after the change.
+	/// </summary>
+	public FPlayerLevelProgress GetPlayerLevelProgress()
+	{
+		int needed = FMeta.PlayerLevelManager.GetXpToNextLevel(PlayerLevel);
+		return new FPlayerLevelProgress(PlayerLevel, needed, NextLevelXp);
+	}
+
 	/// <summary>All the XP earned: what the levels reached took, plus what was earned toward the next.</summary>
 	public int GetFullPlayerXp()
 	{
 		int xp = 0;
 		for (int level = 1; level < PlayerLevel; ++level)
 			xp += FMeta.PlayerLevelManager.GetXpToNextLevel(level);
-		int needed = FMeta.PlayerLevelManager.GetXpToNextLevel(PlayerLevel);
-		return needed > 0 ? xp + needed - NextLevelXp : xp;
+		return xp + GetPlayerLevelProgress().XpInLevel;
 	}
 
 	public bool IsPlayerFeatureUnlocked(PlayerFeatures feature) { return (UnlockedPlayerFeatures & feature) == feature; }
@@ -127,6 +136,59 @@
 	}
 }
 
+/// <summary>
+/// How far the player is within one level: what the level takes in all, what was earned of it and what is still needed.
+/// At the last level there is nothing more to earn: the XP amounts are 0 and the level counts as full.
+/// </summary>
+public class FPlayerLevelProgress
+{
+	public FPlayerLevelProgress(int level, int xpForLevel, int xpToNextLevel)
+	{
+		Level = level;
+		IsLastLevel = xpForLevel <= 0;
+		if (IsLastLevel)
+			return;
+		XpForLevel = xpForLevel;
+		XpToNextLevel = xpToNextLevel;
+	}
+
+	public int Level { get; private set; }
+
+	/// <summary>True when no further level can be reached.</summary>
+	public bool IsLastLevel { get; private set; }
+
+	/// <summary>The XP the level takes from its start to the next level.</summary>
+	public int XpForLevel { get; private set; }
+
+	/// <summary>The XP still needed to reach the next level.</summary>
+	public int XpToNextLevel { get; private set; }
+
+	/// <summary>The XP earned since the level was reached. Not clamped, so that it adds up in the full XP.</summary>
+	public int XpInLevel { get { return XpForLevel - XpToNextLevel; } }
+
+	/// <summary>The part of the level that is done, from 0 to 1, for a bar.</summary>
+	public float Fraction
+	{
+		get
+		{
+			if (IsLastLevel)
+				return 1f;
+			return Math.Max(0f, Math.Min(1f, (float)XpInLevel / XpForLevel));
+		}
+	}
+
+	/// <summary>The part done in whole percent, rounded down: 100 only when no more XP is needed.</summary>
+	public int Percent
+	{
+		get
+		{
+			if (IsLastLevel)
+				return 100;
+			return (int)Math.Max(0L, Math.Min(100L, 100L * XpInLevel / XpForLevel));
+		}
+	}
+}
+
 /// <summary>A group's unlocked level sets, by name.</summary>
 public class FLevelGroupInfo
 {
@@ -143,6 +205,13 @@
 /// <summary>The level and the XP still needed after a change of either.</summary>
 public class PlayerXpChangedEvent : EventArgs
 {
+	/// <summary>A change that also tells the progress within the level.</summary>
+	public PlayerXpChangedEvent(TangoMeta.FPlayerLevelProgress progress, int xpToNextLevel, bool levelChanged)
+		: this(progress.Level, xpToNextLevel, levelChanged)
+	{
+		Progress = progress;
+	}
+
 	public PlayerXpChangedEvent(int level, int xpToNextLevel, bool levelChanged)
 	{
 		Level = level;
@@ -153,4 +222,10 @@
 	public int Level { get; private set; }
 	public int XpToNextLevel { get; private set; }
 	public bool LevelChanged { get; private set; }
-}
+
+	/// <summary>
+	/// The progress within the level after the change; null when the event was made from the level and XP alone.
+	/// The level and the XP are set one after the other, so a level-up settles with the last event raised for it.
+	/// </summary>
+	public TangoMeta.FPlayerLevelProgress Progress { get; private set; }
+}
